Product logos are looked up in only two Resources folders, and those folder names are fixed in the code. A product whose logo sits anywhere else, or has no logo yet, gets a row with no image at all. We want the searched folders set from the inspector, in priority order. We also want an optional placeholder image so that every listed product stays visible and clickable.

Today, for each supported product, ChangeProductList builds the logo path by joining a fixed folder prefix with the product name and calls Resources.Load<Texture2D>. It tries "Logos/EducationKit/" first. If that returns null it tries the second fixed folder. Whatever comes back is stored in attribute 1, so when both loads miss, the row's image attribute is null. Attribute 2 still holds the link, so the row can be picked, but it has nothing to show. Adding a new product family with its own logo folder means editing this method. A missing asset shows up only as a blank entry.

I want two serialized fields on the window. The first is an ordered array of folder prefixes, and its initializer holds exactly the two current prefixes in the current order. The second is an optional Texture2D used when no folder yields a logo. The lookup becomes a loop over the array that stops at the first non-null result, and then falls back to the placeholder. I could instead add a third hard-coded Load call or a helper method. That would not solve the real awkwardness, which is that the list of places to look is data and not logic. An inspector array fits the way the window is already wired: productButton and launcherMain are also public fields set on the object. I keep the product name in a local so the loop body stays short and the name is read once per product.

Behaviour with the defaults must not move. When the component is created fresh, or loaded from existing serialized data that lacks the new fields, Unity keeps the field initializers. Then the loop tries the same two paths in the same order, and with no placeholder assigned a double miss still leaves attribute 1 null. Take a product whose logo exists only in the second folder. Under the present lines the first Load misses and the second finds it. Under the new lines the loop misses at f = 0, hits at f = 1, and stops, so the result is the same texture. Now take a designer who adds "Logos/Accessories/" as a third entry, for a product whose logo lives only there. Today that row's attribute 1 is null. With the new lines the third iteration finds the texture. If the logo is nowhere and a placeholder is assigned, the row shows the placeholder and not nothing.

On edge cases: prefixes are joined to the name as-is, so each entry must end with a slash, as the defaults do, and the field comment says so. An empty array skips all loads and goes straight to the placeholder. Unity serializes arrays as non-null, so no null check on the array is needed. The comment above the lookup names the two folders and promises null on a miss. It becomes false and has to be rewritten to describe the ordered search and the fallback.

A test should pin down three things. With default fields, a product missing from both folders still yields a null attribute 1. With a placeholder assigned, the same product yields the placeholder. Folder order decides the winner when a logo exists in more than one folder.

@@ -12,6 +12,12 @@
     public LauncherMain launcherMain;
     public UICommonButton productButton;
     string currentSW = "ALL";
+
+    // Resources folders searched in order for a logo named after the product; each entry must
+    // end with "/". The first folder that holds the logo wins.
+    public string[] logoFolders = { "Logos/EducationKit/", "Logos/DynamixelPlatform/" };
+    // Shown for a product whose logo is in none of logoFolders; rows stay without a logo if unset.
+    public Texture2D fallbackLogo;
     
     public System.Action<string> onChangeSW;
 
@@ -123,12 +129,17 @@
             {                
                 DataListItem data3 = new DataListItem(3);
                 data3.attributes[0] = null;
-                // Looks up the logo by product name, first in EducationKit and then in
-                // DynamixelPlatform; attribute 1 stays null if neither holds it.
-                var texture = Resources.Load<Texture2D>("Logos/EducationKit/" + Data[j].supportProduct[n].name);
+                // Looks up the logo by product name in each of logoFolders in order and keeps the
+                // first hit; if none holds it, attribute 1 gets fallbackLogo, which may be null.
+                string productName = Data[j].supportProduct[n].name;
+                Texture2D texture = null;
+                for (int f = 0; f < logoFolders.Length && texture == null; f++)
+                {
+                    texture = Resources.Load<Texture2D>(logoFolders[f] + productName);
+                }
                 if (texture == null)
                 {
-                    texture = Resources.Load<Texture2D>("Logos/DynamixelPlatform/" + Data[j].supportProduct[n].name);
+                    texture = fallbackLogo;
                 }
                 
                 data3.attributes[1] = texture;
